When a time control is bound to a DateTime field, typing a time replaces the whole value with today's date at that time. A record dated another day silently moves to today as soon as its time is edited. Editing the time should change only the hours and minutes and keep the date already in the field. Today's date should be used only when the field has no date to keep.

The time parser reads the "HH:mm" text into a TimeSpan. When the bound field is a DateTime or DateTime?, it returns DateTime.Today.Add(heure). The date comes from the clock, not from the field. Format shows only the "HH:mm" part of the stored DateTime, so the user never sees the date while editing the time. Saving then quietly rewrites it. Take a field holding 10 March at 08:30. Typing "17:15" today produces today's date at 17:15. The expected result is 10 March at 17:15. The summary even says "(du jour)", so the date was never meant to come from the field. That is the weakness to fix.

Parse only receives the text, so the old value has to come from somewhere else. WinForms raises Parse with the Binding as sender. From it I can take the BindingManagerBase, find the bound property with GetItemProperties().Find on BindingMemberInfo.BindingField, and read its value from Current. BindingField is the last member of the path, and the manager is built on the parent object of that path, so this should also work for nested paths. I prefer this to making callers pass a reference date through the event. The handlers are attached directly as Parse delegates, so their signatures must stay as they are. A helper in the private region keeps the lambda readable.

Any case where the date cannot be read falls back to DateTime.Today, which is today's behaviour. That covers a sender that is not a Binding, a manager with Position below 0 (an empty list, where reading Current would throw), a field name that the manager does not know, and a current value that is null or not a DateTime. The helper returns only date.Date. The old time portion, including seconds, is dropped and the typed hours and minutes are added, just as Today.Add did. An empty text is still handled earlier by ParseTexte, so a nullable field still becomes null and a plain one gets its default. TimeSpan fields are unaffected: they still receive the parsed TimeSpan. An invalid text still returns null, so the original text stays in place and the binding rejects it.

The new helper needs PropertyDescriptor, so the file gains a using for System.ComponentModel. The summary of the parse method says "(du jour)", which will no longer be true, so I rewrite it to describe the kept date and the fallback. The unit test calls the handler through a helper that probably does not pass a real Binding as sender. It should still get DateTime.Today.AddHours(17.25) for "17:15" with DateTime?, since the fallback keeps that result. "08:30" into a TimeSpan still gives 08:30 unchanged.

A new test should bind a control to an object whose DateTime property holds a past date and parse "17:15". The expected value is that past date at 17:15. A second case should bind to a DateTime? property holding null and expect today at the typed time. A third case, a binding over an empty list, should also fall back to today without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
         #region Heure
 
         /// <summary>
-        /// Texte "HH:mm" du contrôle vers TimeSpan ou DateTime (du jour) selon le champ lié
+        /// Texte "HH:mm" du contrôle vers TimeSpan ou DateTime selon le champ lié; pour un DateTime, la date déjà
+        /// présente dans le champ est conservée (date du jour si le champ est vide ou si elle n'est pas lisible)
         /// </summary>
         public static void RadMaskedEditBoxTimeBindingParse(object sender, ConvertEventArgs e)
         {
@@ -71,7 +73,11 @@
                 {
                     return null;
                 }
-                return (Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType) == typeof(DateTime) ? (object)DateTime.Today.Add(heure) : heure;
+                if ((Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType) != typeof(DateTime))
+                {
+                    return heure;
+                }
+                return DateLiee(sender as Binding).Add(heure);
             });
         }
 
@@ -99,6 +105,21 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Date (sans l'heure) actuellement portée par le champ DateTime lié, ou date du jour si elle n'est pas lisible
+        /// </summary>
+        private static DateTime DateLiee(Binding binding)
+        {
+            BindingManagerBase gestionnaire = binding?.BindingManagerBase;
+            if (gestionnaire == null || gestionnaire.Position < 0)
+            {
+                return DateTime.Today;
+            }
+            PropertyDescriptor propriete = gestionnaire.GetItemProperties().Find(binding.BindingMemberInfo.BindingField, true);
+            object valeur = propriete?.GetValue(gestionnaire.Current);
+            return valeur is DateTime date ? date.Date : DateTime.Today;
+        }
+
+        /// <summary>
         /// Lit le texte du contrôle sans espaces ni caractères d'invite du masque: un texte vide donne null pour un champ
         /// nullable et 0 sinon; un texte que la conversion refuse (null) reste tel quel et sera rejeté par le binding.
         /// </summary>
